ComputeCrc only accepts a byte array, so a firmware image that lives in a stream or arrives as separate blocks has to be copied into one buffer before it can be checked. Please let ComputeCrc also take a stream, read from its current position to the end and left open, and a sequence of byte blocks, giving the same value as the joined bytes would. Calculations that overlap in time must not disturb each other even when their polynomials differ, which today they can. Existing calls must keep returning the values they return now.

The calculation itself is already incremental. HashCore folds each input byte into _crcValue and leaves the running value in the field, so a second call simply carries on from the first. What is missing is a way in: the static helpers take a byte array, optionally with a size counted from offset 0. Anyone holding a stream or a list of blocks has to build one contiguous array first, which for a firmware image means a second copy of the data made only to be checksummed.

Before I open that up, the lookup table needs attention. CrcTable is static, and every constructor refills it from its own polynomial. That is harmless while one calculation runs from construction to result before the next one starts. It stops being harmless as soon as two calculations overlap, because the later constructor replaces the entries the earlier one is still reading.

A small example shows it. Table entry 1 starts as 0x01000000, is shifted seven times until only the top bit is set, and on the eighth step becomes exactly the polynomial. With seed 0 and the single byte 0x01, the result is therefore the polynomial: 0x04C11DB7 for the default. If an instance using 0x1EDC6F41 is constructed after the first instance but before its byte is hashed, the present code reads the replaced entry and returns 0x1EDC6F41 for the first calculation. With a table per instance it returns 0x04C11DB7 whatever else is constructed meanwhile.

Today that overlap needs two threads with different polynomials. Two threads with the same polynomial only store identical values over each other, since each entry is computed in a local and written once. Once input can be a lazy sequence, though, one thread is enough: the code producing the next block may well verify something with another polynomial before handing the block over. The same goes for a stream that does work of its own while being read. So the shared table is not a side issue here; the new input forms would be unreliable if it stayed.

I therefore give each instance its own readonly table. CalculateCrcTable becomes a static function that takes the polynomial and returns a filled array, and the constructor stores the result. The polynomial is then needed only while the table is built, so the _crcPolynomial field has no remaining purpose and goes away. The comments that describe the table as static and shared have to change with it, because they would otherwise be false.

A lock around the shared table would be the obvious alternative, but it does not cover the single-threaded case. The nested calculation would re-enter the lock on the same thread and overwrite the table anyway. It would also have to be held while a stream is being read, which makes unrelated checks wait on input. Ownership by the instance removes the problem instead of guarding it.

The cost is modest. The table is already recalculated on every construction, which is 256 entries of eight steps each, so that work does not grow. What is new is an allocation of 256 uint values, 1024 bytes of data, per calculation. For checks on very small blocks that is some extra garbage, but I prefer it to a result that depends on what else is running. Keeping one table per polynomial is possible later; it is a separate question and I leave it out.

For streams I lean on the base class. HashAlgorithm already has a ComputeHash that accepts a Stream, reads it in chunks and feeds each chunk to HashCore, so the private Compute for a stream only has to turn the returned bytes back into a uint, just as the array version does. It begins wherever the stream is positioned and does not close it. I state both in the parameter description, because a caller who has just read a header from the stream will depend on the first and may want to rewind afterwards because of the second.

For blocks I loop over the sequence and pass each array to HashCore whole, after calling Initialize so that the value starts from the seed. Nothing is copied, and only one block has to be in hand at a time. I return _crcValue directly rather than going through bytes, as there is no hash array to convert in this path. No final XOR is applied, so the running value after the last block already is the answer.

Take two blocks of one byte each, both 0xFF, with the default polynomial and seed. The first byte selects entry 0, which is 0, so 0xFFFFFFFF becomes 0xFFFFFF00. The second again selects entry 0 and gives 0xFFFF0000. A joined two-byte array gives 0xFFFF0000 under the present code, and the block form has to match that. Calling the present helper on each block separately with the default seed gives 0xFFFFFF00 twice, which says nothing about the pair.

There is a workaround today: because there is no final XOR, a caller can pass the CRC of one block as the seed for the next. It gives the right number, but it rebuilds the table for each block and relies on a property callers should not have to know. I would rather have the class do the chaining itself.

The edge cases follow from the loop. An empty block contributes nothing, and a sequence with no blocks, or a stream already at its end, yields the seed unchanged, the same as an empty array does. Order matters and is the order of enumeration. Every block counts in full, so a caller whose last block carries padding that should not be checked has to shorten it first; I do not add a length limit for that.

Overload resolution deserves care, since the firmware image code and the logger stub both call ComputeCrc with a buffer, in some cases a size, and then the polynomial and seed. I considered an overload with an offset and a size, but an extra int parameter could capture a polynomial written as a small literal, because such literals are int in C#. A Stream or a sequence of byte arrays as first parameter cannot take a byte array, so those calls keep binding to the overloads they use now, with the same defaults.

Tests should pin equality first: an array, a MemoryStream over it, and the same bytes split at several positions, including an empty piece, must all agree, and a stream longer than one read should be among them. A stream advanced by a few bytes should match the CRC of the remainder and still be readable afterwards. The most valuable case is a block iterator that computes a CRC with 0x1EDC6F41 before yielding the byte 0x01; with seed 0 and the default polynomial the outer result must be 0x04C11DB7.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace DorbeVan.FirmwareUpdate
@@ -11,25 +13,24 @@
   ///  and algorithms. It is not secure enough for new applications.
   /// </remarks>
   public class BootCrc32 : HashAlgorithm {
+    private readonly uint _checksumSeed;
+
     /// <summary>
-    /// The table is static and shared by every instance, and each constructor rebuilds it from its
-    /// own polynomial.
+    /// Lookup table for the polynomial of this instance. Every instance owns its table, so
+    /// calculations with different polynomials can overlap without changing each other's result.
     /// </summary>
-    private readonly uint _checksumSeed;
-    private readonly uint _crcPolynomial;
-    private static readonly uint[] CrcTable = new uint[256];
+    private readonly uint[] _crcTable;
     private uint _crcValue;
 
     /// <summary>
     ///  Creates an implementation of HashAlgorithm defaulting to use the typical CCITT polynomial
     /// </summary>
     BootCrc32(uint crcPolynomial = 0x04C11DB7, uint checksumSeed = 0xFFFFFFFF) {
-      _crcPolynomial = crcPolynomial;
-      _checksumSeed  = checksumSeed;
+      _checksumSeed = checksumSeed;
 
-      // The table is rebuilt on every construction, including every call to the static ComputeCrc
-      // helpers.
-      CalculateCrcTable();
+      // A table is built on every construction, including every call to the static ComputeCrc
+      // helpers, and belongs to this instance only.
+      _crcTable = CalculateCrcTable(crcPolynomial);
 
       // Start from the seed so a new instance hashes from the same state as after Initialize.
       _crcValue = _checksumSeed;
@@ -59,6 +60,32 @@
     }
 
     /// <summary>
+    /// Compute the CRC32 for the remaining content of the given stream
+    /// </summary>
+    /// <param name="stream">Stream to read from its current position to its end. It is left open.</param>
+    /// <param name="crcPolynomial">Polynomial used for the CRC table calculation</param>
+    /// <param name="checksumSeed">Seed for the CRC table calculation</param>
+    /// <returns>CRC32 value</returns>
+    public static uint ComputeCrc(Stream stream, uint crcPolynomial = 0x04C11DB7, uint checksumSeed = 0xFFFFFFFF) {
+      return new BootCrc32(crcPolynomial, checksumSeed).Compute(stream);
+    }
+
+    /// <summary>
+    /// Compute the CRC32 for the given blocks, as if they were joined into one buffer
+    /// </summary>
+    /// <remarks>
+    /// Every block counts in full, in the order of the sequence. Without any bytes the result is
+    /// the seed.
+    /// </remarks>
+    /// <param name="blocks">Blocks to compute the CRC for</param>
+    /// <param name="crcPolynomial">Polynomial used for the CRC table calculation</param>
+    /// <param name="checksumSeed">Seed for the CRC table calculation</param>
+    /// <returns>CRC32 value</returns>
+    public static uint ComputeCrc(IEnumerable<byte[]> blocks, uint crcPolynomial = 0x04C11DB7, uint checksumSeed = 0xFFFFFFFF) {
+      return new BootCrc32(crcPolynomial, checksumSeed).Compute(blocks);
+    }
+
+    /// <summary>
     ///  Resets the CRC32 computation to its initial value.
     /// </summary>
     public override void Initialize() {
@@ -81,8 +108,10 @@
     protected override void HashCore(byte[] buffer, int start, int length) {
       // This is an MSB-first table CRC. The top byte of the running value XORed with the next
       // input byte picks the table entry, and no final XOR is applied.
+      // The running value carries over between calls, so the data may arrive in pieces of any
+      // length.
       for (uint i = 0; i < length; i++)
-        _crcValue = (_crcValue << 8) ^ CrcTable[((_crcValue >> 24) ^ buffer[start + i]) & 0x000000FF];
+        _crcValue = (_crcValue << 8) ^ _crcTable[((_crcValue >> 24) ^ buffer[start + i]) & 0x000000FF];
     }
 
     /// <summary>
@@ -105,7 +134,24 @@
       return BitConverter.ToUInt32(ComputeHash(buffer, 0, size), 0);
     }
 
-    void CalculateCrcTable() {
+    uint Compute(Stream stream) {
+      // ComputeHash reads the stream in chunks and passes each of them to HashCore.
+      return BitConverter.ToUInt32(ComputeHash(stream), 0);
+    }
+
+    uint Compute(IEnumerable<byte[]> blocks) {
+      Initialize();
+
+      // Producing the next block may itself compute a CRC with another polynomial. That one runs on
+      // its own instance and leaves this table and running value alone.
+      foreach (byte[] block in blocks)
+        HashCore(block, 0, block.Length);
+
+      return _crcValue;
+    }
+
+    static uint[] CalculateCrcTable(uint crcPolynomial) {
+      uint[] crcTable = new uint[256];
       uint i, j;
       uint crc = 0x00000000;
 
@@ -117,13 +163,15 @@
         for (j = 0; j < 8; j++) {
           // When the top bit is set it is shifted out and the polynomial is folded in.
           if ((crc & 0x80000000) != 0)
-            crc = (crc << 1) ^ _crcPolynomial;
+            crc = (crc << 1) ^ crcPolynomial;
           else
             crc = (crc << 1);
         }
 
-        CrcTable[i] = crc;
+        crcTable[i] = crc;
       }
+
+      return crcTable;
     }
 
   }
